The dictionary tests leave several behaviours half-checked. Choosing the first suggestion is never followed by a look at the result. Only the first related term is checked against the looked-up term. Leading whitespace and all-upper-case input are not covered. Nothing shows that the term of the day survives a lookup or a trip to the quiz. The scene-switching test makes only one round trip and never uses the dictionary after it returns. These are the paths players use most. The tests should pin each of them down so that a regression shows up as a failing case.

Every case in this class drives the game through Program.Start and Program.Tap and then reads texts with TextOf and Named. That keeps the tests close to real input, but it also means each behaviour is checked only as far as someone wrote an assertion for it. Reading the cases, several paths are exercised but never checked, and a few are not exercised at all.

The clearest gap is in the suggestion test. It taps "OnRealTimeRelatedTermClick Suggestion1" after typing "sk" and then goes straight on to type "ce". The lookup that the first click should cause is never asserted. Only the second click, on Suggestion2, gets checked for its result and for the suggestions being hidden. If clicking the first suggestion did nothing, that test would still pass. I want the result right after that click to read "SKELETAL SYSTEM: " followed by Definition("skeletal system"). I also want Suggestion1 to be inactive at that point, which mirrors the check the test already makes after the second click.

The first test's comment says the lookup trims the term and ignores case. Its only example is "Cell Wall " with a trailing space and mixed case. A trim that only strips the end, or a comparison that lowers only the first letter of each word, would pass that example. So I add a second submission with a leading space and an all-upper-case term, " CELL MEMBRANE". It should give "CELL MEMBRANE: " plus Definition("cell membrane") and an empty search field. I pick cell membrane because the suggestion test already shows it is a dictionary term. Ecosystem would be the other candidate, but nothing here proves that ecosystem is found rather than reported as not found.

Typing and submitting now happen in many places, so a small static Submit(string term) helper does the two taps in one call. It taps "type " plus the term and then "InputSubmitCallBack". The existing cases keep their explicit taps, and nothing about how they run changes. The console parser already keeps a trailing space in "type Cell Wall ", so the text after "type " probably reaches the field as written. That is what lets the leading-space case work. For the related terms I also add a RelatedTexts property that returns the three texts in order, and a SharesAWord helper. The helper splits a term on spaces after lowering it and intersects the words with the ones given, which is the same expression the related test uses inline today. RelatedTexts is an instance property, not a static one, because I don't want to assume anything about how TextOf is declared.

In the related test, only Related1 is checked to differ from "NERVE CELL" and to share a word with "nerve cell". Related2 and Related3 may be filled or may be empty. When filled, they should meet the same rule. I keep the existing Related1 assertions untouched, since they also establish that at least one related term exists. After them I loop over the other two texts, skipping the empty ones, and assert that each differs from "NERVE CELL" and shares a word with it. Skipping empties is deliberate. The case is not meant to demand three related terms, only that whatever appears is actually related. The final check for ecosystem can then compare against RelatedTexts, which is the same three values in the same order, so it asserts exactly what it did before.

The term-of-the-day case only checks that the definition text matches the term. It does not check that the term stays put. A lookup writes to Result, and a bug that let a lookup overwrite TermOfTheDay would go unnoticed. The name also implies the term is chosen once per day, not on each scene load, so a round trip through the quiz should show the same term again. I add a separate case for this. It records the term after Program.Start and asserts it is not empty, because an empty term would make the existing case pass trivially if Definition of an empty string happened to be empty as well. It then submits "cell wall" and checks that TermOfTheDay is unchanged. Finally it taps "LoadScene Quiz" and "LoadScene Dictionary", and checks that both the term and its definition match again.

One edge here is a run that crosses midnight between the two reads. The case is short enough that this is unlikely. It is still the one way this case could fail without a real fault, and I accept that. If the game in fact picks a fresh term on every load, this case will say so. That would be worth knowing, because it contradicts the feature's name.

The scene test shows that one round trip from the quiz back to the dictionary leaves exactly one LoadingCanvas. It never uses the returned dictionary scene. A scene that looked right but had lost its wiring, such as a submit callback bound to an object from the old scene, would pass. So after returning I submit "cell wall" and expect the same "CELL WALL: " result the first test expects. I then make a second round trip: I tap "LoadScene Quiz", assert that Question exists, tap "LoadScene Dictionary", and assert once more that only one LoadingCanvas remains. A canvas that survives scene changes is the kind of object that duplicates only on the second or third load, so one trip proves less than it seems to.

To make the new checks concrete, take the suggestion case. Today, after typing "sk" and clicking Suggestion1, nothing is read until "ce" is typed, so a broken first click and a working one give the same outcome. With the new lines, a working click leaves Result as "SKELETAL SYSTEM: " plus that definition and Suggestion1 hidden. A broken one leaves Result at whatever the scene started with, and the assertion fails there, not later.

For the first test, a submission of " CELL MEMBRANE" is currently never made. Under the new lines it must yield "CELL MEMBRANE: " plus Definition("cell membrane"). A lookup that only trimmed the end would search for " cell membrane" and report the term as not found, and the case now catches that. The not-found message that follows still comes from the "zzz" submission, so the later checks on "The term 'zzz' not found in the database" keep holding as before.

No existing assertion is dropped or weakened. The Related1 checks, the empty-field check and the single-canvas check all stay as they are, and each new check either repeats an existing rule for more inputs or asserts an effect that was exercised but never read. The file already imports System.Linq, which covers Skip, Where and Intersect, so no new import is needed.

@@ -16,6 +16,31 @@
     /// </summary>
     static string SearchText { get { return Named("SearchField").GetComponent<InputField>().text; } }
 
+    /// <summary>
+    /// Types a term into the search field and submits it, as the two console lines would.
+    /// </summary>
+    static void Submit(string term)
+    {
+        Program.Tap("type " + term);
+        Program.Tap("InputSubmitCallBack");
+    }
+
+    /// <summary>
+    /// The texts of the three related-term objects, in order.
+    /// </summary>
+    string[] RelatedTexts
+    {
+        get { return new[] { TextOf("Related1"), TextOf("Related2"), TextOf("Related3") }; }
+    }
+
+    /// <summary>
+    /// Whether the term, lowered and split on spaces, contains any of the given words.
+    /// </summary>
+    static bool SharesAWord(string term, params string[] words)
+    {
+        return term.ToLower().Split(' ').Intersect(words).Any();
+    }
+
     [Fact]
     public void SubmittingATermShowsItsDefinitionOrSaysItIsNotFound()
     {
@@ -25,6 +50,11 @@
         Program.Tap("type Cell Wall ");
         Program.Tap("InputSubmitCallBack");
         Assert.Equal("CELL WALL: " + Definition("cell wall"), TextOf("Result"));
+        Assert.Equal("", SearchText);
+
+        // A leading space and an all upper case term are trimmed and folded the same way.
+        Submit(" CELL MEMBRANE");
+        Assert.Equal("CELL MEMBRANE: " + Definition("cell membrane"), TextOf("Result"));
         Assert.Equal("", SearchText);
 
         Program.Tap("type zzz");
@@ -50,6 +80,10 @@
         // The argument names an object, so Press passes the GameObject named Suggestion1 to the
         // handler if it takes one, and the plain string otherwise.
         Program.Tap("OnRealTimeRelatedTermClick Suggestion1");
+        // Choosing the first suggestion looks it up at once and hides the suggestions.
+        Assert.Equal("SKELETAL SYSTEM: " + Definition("skeletal system"), TextOf("Result"));
+        Assert.False(Named("Suggestion1").activeSelf);
+
         Program.Tap("type ce");
         Assert.Equal(new[] { "cell wall", "cell membrane" }, new[] { TextOf("Suggestion1"), TextOf("Suggestion2") });
 
@@ -73,6 +107,13 @@
         // The related term must share at least one word with "nerve cell". The second argument is
         // printed when the check fails.
         Assert.True(related.ToLower().Split(' ').Intersect(new[] { "nerve", "cell" }).Any(), related);
+        // The other two related texts are either empty or also share a word with "nerve cell",
+        // and none of them repeats the term that was looked up.
+        foreach (string other in RelatedTexts.Skip(1).Where(t => t != ""))
+        {
+            Assert.NotEqual("NERVE CELL", other);
+            Assert.True(SharesAWord(other, "nerve", "cell"), other);
+        }
 
         Program.Tap("Getdef Related1");
         Assert.Equal(related + ": " + Definition(related), TextOf("Result"));
@@ -80,7 +121,7 @@
         Program.Tap("type ecosystem");
         Program.Tap("InputSubmitCallBack");
         // No related term is expected for "ecosystem", so all three texts are emptied.
-        Assert.Equal(new[] { "", "", "" }, new[] { TextOf("Related1"), TextOf("Related2"), TextOf("Related3") });
+        Assert.Equal(new[] { "", "", "" }, RelatedTexts);
     }
 
     [Fact]
@@ -88,6 +129,24 @@
     {
         Program.Start();
         Assert.Equal(Definition(TextOf("TermOfTheDay")), TextOf("TermOfTheDayDefinition"));
+    }
+
+    [Fact]
+    public void TheTermOfTheDayStaysThroughLookupsAndSceneChanges()
+    {
+        Program.Start();
+        string term = TextOf("TermOfTheDay");
+        Assert.NotEqual("", term);
+
+        // A lookup writes to Result only, never to the term of the day.
+        Submit("cell wall");
+        Assert.Equal(term, TextOf("TermOfTheDay"));
+
+        // The term is chosen once per day, so a round trip through the quiz shows it again.
+        Program.Tap("LoadScene Quiz");
+        Program.Tap("LoadScene Dictionary");
+        Assert.Equal(term, TextOf("TermOfTheDay"));
+        Assert.Equal(Definition(term), TextOf("TermOfTheDayDefinition"));
     }
 
     [Fact]
@@ -111,5 +170,16 @@
         Assert.Null(GameObject.Find("Question"));
         // Assert.Single checks that the round trip leaves exactly one LoadingCanvas.
         Assert.Single(PlayerLoop.Objects, o => o.name == "LoadingCanvas");
+
+        // The returned Dictionary scene works like a fresh one: a lookup shows its definition.
+        Submit("cell wall");
+        Assert.Equal("CELL WALL: " + Definition("cell wall"), TextOf("Result"));
+
+        // A second round trip still leaves a single LoadingCanvas.
+        Program.Tap("LoadScene Quiz");
+        Assert.NotNull(GameObject.Find("Question"));
+        Program.Tap("LoadScene Dictionary");
+        Assert.NotNull(GameObject.Find("SearchField"));
+        Assert.Single(PlayerLoop.Objects, o => o.name == "LoadingCanvas");
     }
 }
